In the settings, choosing feedback on version 1.4 should show the notice that the feature is not available in that version. Today this only works when the technical version has another part after "1.4". A version reported as plain "1.4", or as "1.4-rc1", opens the feedback activity instead. Every 1.4 build should get the notice. All other versions, including 1.40, should behave as they do now.

The feedback handler decides between the notice and the feedback activity by asking whether the technical version starts with "1.4.", trailing dot included. The dot is there for a good reason: without it, "1.40.2" would be taken for a 1.4 build. But it also demands that something follows the minor number after a dot, and that is a different question from whether this is version 1.4. The alert text speaks of version 1.4 as a whole and says the feature returns from 1.5, so the condition is narrower than the message it guards.

Two inputs show the gap. For "1.4.2" the present check is true and the user gets the notice, which is right. For "1.4" it is false, because the string ends where the dot is expected, so the user is sent to the feedback activity that the notice says no longer works in this version. "1.4-rc1" fails the same way. With the new check all three give true, while "1.40.2" still gives false because a digit follows the prefix. Whether GetTechnicalVersion ever returns a two-part or suffixed string depends on how builds are versioned and still has to be checked, but the handler should not rest on that format.

I considered simply adding an equality test for "1.4" next to the existing prefix. That covers the bare version but leaves suffixed ones wrong. Parsing with System.Version is the other obvious route, but it rejects a string such as "1.4-rc1", so I would need a fallback for text it cannot read and would be back at string handling. Matching "1.4" and then looking at the next character answers the actual question: the minor number is 4 exactly when the string ends there or the next character is not a digit. That rule needs a short explanation, so I put it in a small private helper, IsVersionWithoutFeedback, and let the handler read as a plain decision.

I also make the prefix comparison ordinal. The single-argument StartsWith compares by the current culture, and a version string is not language text, so the device language should have no say in it. For ordinary version strings the result is the same. I do not widen the rule to versions below 1.4, since the notice names only 1.4, and I leave its wording alone. A null version still raises a NullReferenceException as it does today, only from within the helper. The comment above the condition describes the dotted prefix, so it has to be rewritten too.

A test should raise the feedback selection with a stubbed IApplicationInfo. "1.4", "1.4.2" and "1.4-rc1" should each lead to the alert and not to the feedback activity. "1.40", "1.40.2", "1.5.0" and "11.4.0" should open the activity without an alert. The pair "1.4" and "1.40" matters most, because it pins down both ends of the rule.

@@ -133,10 +133,10 @@
 
         private void CurrentSettings_OnOverviewFeedbackSelected()
         {
-            // The check is a plain string prefix that includes the trailing dot. A technical
-            // version beginning "1.4." gets a German notice alert with a single OK button. One
-            // beginning "1.40." does not match and opens the feedback activity.
-            if (applicationInfo.GetTechnicalVersion().StartsWith("1.4."))
+            // Every build of version 1.4 gets a German notice alert with a single OK button,
+            // whether or not anything follows the minor number. Any other version, 1.40
+            // included, opens the feedback activity.
+            if (IsVersionWithoutFeedback(applicationInfo.GetTechnicalVersion()))
             {
                 AlertService.DisplayAlert("Hinweis", "Aufgrund von technischen Änderungen durch Microsoft, steht die gewohnte Feedback-Funktion in Version 1.4 leider nicht mehr zur Verfügung. Wir haben die Funktion auf einer neuen Basis mit CYLATRO-eigenen Servern neu entwickelt. Ab Version 1.5 steht die Feedbackfunktion in leicht abgeänderter Funktionsweise für unsere Kunden wieder zur Verfügung. Möchten Sie die Funktion weiterhin verwenden, müssen Sie bitte ein Update von CYLATRO-Wawi und CYLATRO-WMS Mobile auf 1.5 oder aktueller durchführen.", "OK");
             }
@@ -148,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the technical version is a 1.4 build, for which the feedback function is
+        /// not available. "1.4", "1.4.2" and "1.4-rc1" all count as 1.4, "1.40.2" does not.
+        /// </summary>
+        private static bool IsVersionWithoutFeedback(string technicalVersion)
+        {
+            const string versionWithoutFeedback = "1.4";
+
+            // A version number is not language text, so the device culture must not affect this.
+            if (!technicalVersion.StartsWith(versionWithoutFeedback, StringComparison.Ordinal)) return false;
+
+            // A digit directly after the prefix belongs to a longer minor number such as 40.
+            return technicalVersion.Length == versionWithoutFeedback.Length
+                || !char.IsDigit(technicalVersion[versionWithoutFeedback.Length]);
+        }
+
         private void CurrentSettings_OnOverviewServerSelected()
         {
             // The overview's server entry and StartWithServerList share NavigateToServerList, so
